When a SkuMania machine is disabled by an update, a single failing Disabled subscriber prevents the subscribers after it from being told, and those parts of the slot can go on treating the machine as enabled. Every subscriber should receive the notification even if another one throws. Failures must still reach the caller: a lone failure as the same exception as today, several together in one error that names the machine.

The update handler sets `_isDisabledOnUpdate` to true and then calls `Disabled()` as a plain multicast invocation. Such an invocation runs the handlers in order and stops at the first one that throws. The flag is already set by then, and it is probably what keeps later updates from raising the event again, so a handler that was missed gets no second chance. The component then counts as disabled while some of its subscribers never hear about it. The class is registered as `ISkuManiaActivation` in the slot component configuration, so the subscribers are probably other slot components that know nothing of each other.

Setting the flag only after a successful raise would look like a simple fix, but I reject it. A later update could then notify the handlers that had already succeeded a second time, and a handler that always fails would still block the ones behind it. It would also leave the flag false while the handlers run, so a handler that reads the state would see the wrong answer. I keep the flag where it is and isolate the handlers from each other instead: `RaiseDisabled` walks the invocation list, calls each handler in its own try block and collects what they throw.

Swallowing the collected exceptions would hide real faults, so they have to leave the method once all handlers have run. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so whatever catches it today still gets the same exception. With more than one, no single exception tells the whole story, so I throw an `AggregateException` that carries all of them, with a message giving the number of failures and the machine id. That case is new to callers, because today the second failure never gets the chance to happen.

Take machine id 7 with three handlers, where the second throws an `InvalidOperationException`. Under the present lines the first handler runs, the second throws, and the third is never called. Under the new lines all three are called, and then the same `InvalidOperationException` comes out. If the third handler throws as well, the caller gets an `AggregateException` with both inner exceptions in handler order, and its message starts with "2 Disabled handlers failed for SkuMania machine 7." If nothing throws, the handlers run in the same order as before and the method returns normally.

`GetInvocationList` needs a non-null delegate, but so does the direct `Disabled()` call, so that requirement is not new. The list is also a snapshot, just as a direct invocation is, so a handler that unsubscribes while running does not disturb the loop. Tests should pin down that a handler placed after a throwing one is still called, that a lone failure surfaces unwrapped, and that two failures arrive together with the machine id in the message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -66,7 +67,37 @@
         }
 
         _isDisabledOnUpdate = true;
-        Disabled();
+        RaiseDisabled();
+    }
+
+    // Disabled is not raised again after the latch is set, so a handler that throws must not keep
+    // the remaining handlers from being called. Failures are rethrown once all of them have run.
+    private void RaiseDisabled()
+    {
+        var failures = new List<Exception>();
+        foreach (var handler in Disabled.GetInvocationList().Cast<Action>())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} Disabled handlers failed for SkuMania machine {_machineId}.", failures);
+        }
     }
 
     public Task Initialize(int machineId, CancellationToken token)
